Test cards are hard to adjust. Every minion set up for a test starts with 100 health and size 1, and giving it another health means adding a second health value next to the first. The standing dummy gives its caller nothing back to adjust at all. Tests should be able to set their own value for any card property, the dummy's included, with today's defaults kept otherwise.

Card takes an identifier, a type, a cost and abilities, and its comment promises that a minion gets 100 health and size 1. There is no way to say otherwise in the call. Since abilities is a params array at the end, any extra argument for health would have to sit before it and disturb the existing calls. What a test can do is take the returned configuration and call Properties.Add on it, as Dummy does for GroundSpeed. That suits a property the card lacks, but not one it already has.

Take a minion from Card followed by Properties.Add(P(PropertyIdentifier.Health, 30)). The list then holds Health 100, UnitSize 1 and Health 30. Which of the two healths counts depends on how the game reads the list, and a test should not rest on that. Dummy is worse off: it returns void, so a test that wants a frail or slow target has to write the Stalker configuration out again or search the configuration for it.

I want a small chained method, With, that sets a property instead of appending it. If the card already has a property with that identifier, the first such entry is replaced where it stands; otherwise the property goes at the end. With(PropertyIdentifier.Health, 30) on the same minion then gives Health 30 and UnitSize 1, with nothing doubled. Replacing in place rather than removing and adding keeps the order of the list, so nothing that might depend on order shifts. One form takes an identifier and a number, which is what P builds and what most tests need; the other takes a whole property, for values that are not a single number. The chained style matches OnSpawn, which already extends an ability the same way.

Dummy can then return its card and use With for its own GroundSpeed. The alternative is optional health and speed arguments on Dummy, but that covers two properties of one card and would grow with each new need, while Dummy(b).With(PropertyIdentifier.Health, 30) covers them all. Plain Kit.Dummy(b) calls stand as statements in the tests, so they still compile with a return value, and they get the same card: GroundSpeed is not among the defaults, so With appends 2 at the end just as Properties.Add does. Existing calls to Properties.Add on a card also go on working. Card's comment should point to the new way of overriding its defaults.

Two limits are worth knowing. With changes the configuration object itself, so it has to be called before the match is set up from it, since the game probably reads the values at that point. And if a test has already doubled a property through Properties.Add, only the first entry is replaced. A test should pin down that overriding Health leaves exactly one Health entry with the new number and UnitSize still 1, that an absent property is appended, and that a dummy given 30 health spawns with 30.

@@ -124,7 +124,10 @@
     public const Targets HostileMinion = Targets.HostileTarget | Targets.MinionTarget;
     public const Targets HostileUnit = HostileMinion | Targets.SummonerTarget;
 
-    /// <summary>Adds or replaces the card; a minion gets 100 health and size 1.</summary>
+    /// <summary>
+    /// Adds or replaces the card; a minion gets 100 health and size 1, which <c>With</c> on the
+    /// returned card can override.
+    /// </summary>
     public static CardConfiguration Card(BackendConfiguration b, CardIdentifier id, CardType type, int cost, params V1.Ability[] abilities)
     {
         var card = new CardConfiguration { Identifier = id, Type = type, Cost = cost, Abilities = { abilities } };
@@ -137,7 +140,27 @@
         return card;
     }
 
+    /// <summary>
+    /// Sets the property on the card: takes the place of the one with the same identifier, or is
+    /// added when there is none. To be called before the match is made from the configuration.
+    /// </summary>
+    public static CardConfiguration With(this CardConfiguration card, V1.Property property)
+    {
+        for (int i = 0; i < card.Properties.Count; i++)
+        {
+            if (card.Properties[i].Identifier != property.Identifier)
+                continue;
+            card.Properties[i] = property;
+            return card;
+        }
+        card.Properties.Add(property);
+        return card;
+    }
+
+    /// <summary>Sets the property on the card to the number.</summary>
+    public static CardConfiguration With(this CardConfiguration card, PropertyIdentifier id, float n) => card.With(P(id, n));
+
     /// <summary>A minion (Stalker) that stands still and does nothing; it has a GroundSpeed to modify.</summary>
-    public static void Dummy(BackendConfiguration b) =>
-        Card(b, CardIdentifier.Stalker, CardType.MinionCardType, 1, Ab(AbilityIdentifier.Enhancement, 0)).Properties.Add(P(PropertyIdentifier.GroundSpeed, 2));
+    public static CardConfiguration Dummy(BackendConfiguration b) =>
+        Card(b, CardIdentifier.Stalker, CardType.MinionCardType, 1, Ab(AbilityIdentifier.Enhancement, 0)).With(PropertyIdentifier.GroundSpeed, 2);
 }
